Cropping a captured image costs far more than it should. To find where the drawn content starts and ends, the crop goes over the image separately for each of its four sides and asks the texture for one pixel at a time. A small subject, or an empty frame, therefore means hundreds of thousands of individual texture reads on the main thread for each capture. Measure the content's extent in a single walk over the image data. The cropped result must stay exactly as it is, including the margin and the full frame kept when nothing is drawn.

The crop begins by asking four separate methods for the left, right, top and bottom of the drawn content. Each one walks in from its own side, column by column or row by row, and stops at the first pixel that differs from clearColor. The results are correct, but the methods know nothing of each other, so background that lies in a corner of the frame is examined once for a column search and again for a row search.

The second part of the cost is how each pixel is obtained. Every test is a call to src.GetPixel, which crosses from script into the engine for a single colour. Doing that a few times is harmless, but doing it in nested loops over a 512x512 image is not. The comparison against clearColor is trivial beside the call that fetches the value.

A concrete input shows the scale. Take a solid rectangle covering columns 100 to 300 and rows 200 to 400. getLeftEdge reads 100 blank columns of 512 pixels and then 201 pixels of column 100, which is 51,401 calls. getRightEdge needs 108,233, getTopEdge 102,501 and getBottomEdge 56,933. Together that is 319,068 calls to GetPixel for an image that holds 262,144 pixels.

The empty frame is the worst case. No search meets a drawn pixel, so all four run to the end and make 1,048,576 calls between them, only to fall back to 0 and the last index on each axis. A small subject in the middle of the frame comes to about half that figure, and a small subject is exactly what a crop is for.

I want one method that fetches the pixels once with GetPixels and works out all four edges from that array. GetPixels returns the rows one after another, so column i of row j sits at j * width + i, and walking the array row by row follows its layout. The four near-identical loops then become one, and the swapped indices that getTopEdge has to explain in a comment go away with them.

Within a row I only need the first and the last drawn column. A walk from the left finds the first; if it reaches the width, the row is blank and contributes nothing. Otherwise a walk from the right finds the last. The smallest first and the largest last over all rows are the left and right edges, the first row with content is the top, and the latest such row is the bottom. Pixels between the two ends of a row never need to be looked at.

The walk from the right carries no lower bound, which deserves a second look. It is safe because it runs only after the first walk has stopped on a drawn pixel in the same row, so at worst it comes to rest on that same pixel. A row with a single drawn pixel gives equal first and last values, which is what the separate left and right searches would report for it.

For the rectangle above, the new walk compares all 512 pixels in each of the 311 blank rows, then 101 from the left and 212 from the right in each of the 201 drawn rows. That makes 222,145 array comparisons after one bulk read, in place of 319,068 engine calls. The edges come out as 100, 300, 200 and 400, the same as today, so the margins still lead to 80, 320, 180 and 420 and a block of 240 by 240.

An empty frame needs explicit care. I start left and top past the far side and right and bottom at -1, so that the first drawn row replaces all four. If bottom is still negative at the end, nothing was drawn, and I set the edges to 0 and the last index on each axis. Those are the values the four methods return now, so the whole frame is still kept once the margins are applied and clamped.

The edges have to stay inclusive indices. It is tempting to return an exclusive right and bottom, since the comment in the crop describes a block 240 columns wide for content spanning 100 to 300. That block ends at column 319, so the right side has 19 blank columns against 20 on the left. Evening that out would change the size of the images, which is a separate decision, so I keep the arithmetic as it stands and only move the margins into statements of their own.

A smaller fix would be to keep the four methods and hand each of them a shared array. That removes the engine calls but still visits the corners twice and keeps four copies of one idea. Reading Color32 values would use less memory, but clearColor is a Color and the test relies on Color's own equality, so I stay with Color and the same operator. Each pixel is then judged by the same rule as before.

There are costs to admit. The array for the full frame holds 262,144 colours of four floats, about 4 MB, and becomes garbage after every crop. A frame whose outer pixels are all drawn also gets a little more work: today each search stops at its first call, whereas the new walk makes the bulk read and two comparisons in each of 512 rows. I accept both, because that case is cheap either way and the expensive cases are the ones that improve.

Little else has to move. The comment at the top speaks of every edge finder comparing against clearColor, so it needs rewording once there is a single search. The dependence on Capture setting that field first is unchanged. AvatarCreator calls Capture with no arguments and takes the bytes it returns, and neither the signature nor the image content is affected. The four old methods carry no access modifier, so they are private to the class and can be removed without touching another file.

A test should pin the size of the decoded image rather than the internals. The rectangle above must give 240 by 240, and an empty frame must give 512 by 512. Two separate shapes, one low on the left and one high on the right, would catch an edge taken from only one row. A lone pixel at column 5 and row 5 covers the clamp: the near sides go to -15 and are raised to 0, the far sides become 25, and the result is 25 by 25.

@@ -1,7 +1,7 @@
 /*
  * Renders the attached camera into a 512x512 texture over a transparent background, crops it to
  * the drawn content plus a 20-pixel margin, and returns PNG bytes. Capture sets the background to
- * clear and stores it in clearColor first, because every edge finder and clearing pass compares
+ * clear and stores it in clearColor first, because the edge search and clearing passes compare
  * pixels against that field. After cropping, four passes walk in from each side and rewrite
  * background-matching pixels as fully transparent until they meet drawn content.
  */
@@ -54,12 +54,15 @@
         // Find out the edge and crop it.
         // compare each pixel with clear color, find min and mmax that doesn't match clear color.
 
-        int left = getLeftEdge(src) - 20;
+        int left, right, top, bottom;
+        findEdges(src, out left, out right, out top, out bottom);
+
         // The margin widens the box by 20 pixels per side: content spanning columns 100 to 300
         // gives left 80 and right 320, so the block read is 240 columns wide.
-        int right = getRightEdge(src) + 20;
-        int top = getTopEdge(src) - 20;
-        int bottom = getBottomEdge(src) + 20;
+        left -= 20;
+        right += 20;
+        top -= 20;
+        bottom += 20;
 
         // Clamping keeps the box inside the texture: an edge found at row 5 gives -15 and becomes
         // 0.
@@ -81,6 +84,54 @@
         clearDU(croppedTexture);
 
         return croppedTexture;
+    }
+
+    /// <summary>
+    /// Finds the outermost columns and rows holding a non-background pixel, or the image's own
+    /// edges if none is found. All four are inclusive, and top is the lowest row index.
+    /// </summary>
+    void findEdges(Texture2D src, out int left, out int right, out int top, out int bottom)
+    {
+        int width = src.width;
+        int height = src.height;
+        // GetPixels returns the rows one after another: column i of row j is at j * width + i.
+        Color[] pixels = src.GetPixels();
+
+        // Start past the opposite sides, so the first drawn row replaces all four.
+        left = width;
+        right = -1;
+        top = height;
+        bottom = -1;
+
+        for (int j = 0; j < height; j++) {
+            int rowStart = j * width;
+            int first = 0;
+            while (first < width && pixels[rowStart + first] == clearColor) {
+                first++;
+            }
+            if (first == width) {
+                continue;
+            }
+
+            // The drawn pixel at first stops this walk, so it needs no bound of its own.
+            int last = width - 1;
+            while (pixels[rowStart + last] == clearColor) {
+                last--;
+            }
+
+            left = Mathf.Min(left, first);
+            right = Mathf.Max(right, last);
+            top = Mathf.Min(top, j);
+            bottom = j;
+        }
+
+        // With no drawn pixel the crop keeps the whole image after margins and clamping.
+        if (bottom < 0) {
+            left = 0;
+            right = width - 1;
+            top = 0;
+            bottom = height - 1;
+        }
     }
 
     void clearDU(Texture2D cropped)
@@ -134,69 +185,4 @@
             }
         }
     }
-
-    /// <summary>
-    /// Returns the first column holding a non-background pixel, or the image's own edge if none is
-    /// found.
-    /// </summary>
-    int getLeftEdge(Texture2D src)
-    {
-        int result = 0;
-        for (int i = 0; i < src.width; i++) {
-            result = i;
-            for (int j = 0; j < src.height; j++) {
-
-                if (src.GetPixel(i, j) != clearColor) {
-                    return result;
-                }
-            }
-        }
-        // With no drawn pixel this falls back to 0 and getRightEdge to width minus one, so after
-        // margins and clamping the crop keeps the whole width.
-        return 0;
-    }
-    int getRightEdge(Texture2D src)
-    {
-        int result = 0;
-        for (int i = src.width - 1; i >= 0 ; i--) {
-            result = i;
-            for (int j = 0; j < src.height; j++) {
-
-                if (src.GetPixel(i, j) != clearColor) {
-                    return result;
-                }
-            }
-        }
-        return src.width - 1;
-    }
-
-    int getTopEdge(Texture2D src)
-    {
-        int result = 0;
-        for (int i = 0; i < src.height; i++) {
-            result = i;
-            for (int j = 0; j < src.width; j++) {
-
-                // Indices are swapped here: i is the row and j the column.
-                if (src.GetPixel(j, i) != clearColor) {
-                    return result;
-                }
-            }
-        }
-        return 0;
-    }
-    int getBottomEdge(Texture2D src)
-    {
-        int result = 0;
-        for (int i = src.height - 1; i >= 0; i--) {
-            result = i;
-            for (int j = 0; j < src.width; j++) {
-
-                if (src.GetPixel(j, i) != clearColor) {
-                    return result;
-                }
-            }
-        }
-        return src.height - 1;
-    }
 }
